In the flower popup, finishing depends only on how often the tool reaches the target, not on which pieces have been opened. Carrying the same slot in and out of the target five times wins the game while the other four slots are untouched, and a tool that arrives before any slot has been dragged opens the first piece by itself. Each of the five pieces should open and count exactly once, and an arrival with nothing grabbed should do nothing. The player should see the flower only after really opening all five pieces.

The popup keeps its five pieces as two parallel arrays, big and small, plus an integer index that says which slot was grabbed last. When the tool reaches the target, onToolEnterRect turns off the small image at that index, turns on the large one, spins it and calls judge. Nothing in that method asks whether the slot has already been opened. It treats every arrival as progress, and by the header's own account the fifth count is what brings out the flower and closes the popup.

That is wrong for the game as it is meant to be played. One drag can plausibly carry the tool into the target, out again and back in, and each entry probably raises the same callback. Hiding the small image does not protect against this: it may prevent a fresh grab of that slot, but index still holds its value while the finger is down, so the next entry runs the same three lines and then judge again.

Take a player who grabs small3. OnBeginDragAction parses the final 3 and sets index to 2. On the first entry small[2] is hidden, big[2] is shown and judge runs once, which is right. If the tool then leaves and enters four more times during the same drag, the images no longer change, yet judge runs four more times. That makes five counts from one piece, and the flower follows while small1, small2, small4 and small5 have never been opened.

The ending looks odd in that case too. DelayClose turns off the five large images and the shadow and turns on the flower, but it does nothing about the small images, because it assumes that all of them have already been replaced. With four slots unopened, four small images stay up next to the flower. I don't want to hide them there, since that would only cover up a game that ended too early.

The second gap is the starting value. index begins at 0, which is also the legitimate value for small1, so "nothing grabbed yet" and "first slot grabbed" can't be told apart. If the callback arrives before any drag has started, the present lines hide small[0], show and spin big[0] and count it. The player has done nothing and one piece is gone.

Both gaps have the same root: the class has no notion of a piece with a state of its own. It has a position in two arrays and a running total. The smallest remedy would be a third array of five booleans and a starting index of -1. That would work, but it adds one more array to keep in step with the other two and one more special number to remember in every place that indexes them.

I prefer to gather what belongs together. A small private class, Piece, holds the large transform, the small transform and an opened flag, and it knows how to show or hide each image and how to open itself. The popup then keeps one array of pieces, and grabbed refers directly to the piece being dragged. A null reference says "none yet" without borrowing a valid position. The image lookups that are now repeated in Init, BeforeCloseAction, DelayClose and onToolEnterRect become ShowBig and ShowSmall.

With that in place onToolEnterRect becomes a short rule: if nothing is grabbed, or the grabbed piece is already open, it returns; otherwise it opens the piece and calls judge. For the small3 example, the first entry finds pieces[2] closed, opens it and counts once, and the next four entries return at once. For an entry before any drag, grabbed is null and nothing changes on screen or in the count. When five different slots are brought over, each opens and counts once, so the normal game ends as it does today.

I considered putting the check into judge, or having judge recount the open pieces. judge is public, though, and something in the prefab or elsewhere may call it directly, which has to be checked. It also doesn't know which piece an arrival is about. I leave it alone and decide in onToolEnterRect, where the piece is known. That also stops the repeated spin, which a check placed only in the counting would not do.

Grabbing another slot simply replaces grabbed, just as index is replaced now. If small1 is opened, then small2 is grabbed and opened, and small1 is somehow grabbed again, its own flag still says open and it is ignored. This is why the flag lives on the piece and why I don't merely clear grabbed after a success: clearing it would handle re-entry within one drag but not a second grab of an opened slot. Once all five pieces are open, a late arrival during the closing delay can no longer switch a large image back on over the flower.

Init keeps its timing, its child names and its order of work. It still slides each large piece onto its slot in 0.5 seconds, waits 0.51, swaps the images and restores the saved position; only the access path changes. I also keep the name parsing in OnBeginDragAction, because the slots already carry a digit that pairs them with the large pieces. An arrival while the pieces are still sliding would need a grabbed slot, and the small images are probably not draggable until the swap enables them, so I add no rule for that.

Outside this class, Level4Controller loads the popup as a prefab and sets closeAction on it. That field and the two public images keep their names and types, as does onToolEnterRect, which the prefab probably calls by name. Piece and the arrays are private and not serialized, so I expect no prefab data to depend on them. The header comment has to change, since it says that every arrival turns a slot back, and the parsing comment should speak of the piece instead of an index.

A test should pin down the rule and not the structure behind it. Dragging small3 once and firing five arrivals should leave the popup open, with big3 visible and the other four small images still enabled. Firing an arrival before any drag should leave small1 and big1 as they were. Grabbing and delivering all five slots, with a repeated arrival thrown in for one of them, should show the flower after the fifth distinct piece and pass true to closeAction when the popup closes.

@@ -1,9 +1,10 @@
 /*
  * Runs a five-piece popup minigame. After the opening animation, five large pieces slide onto five
- * small slots and are swapped for the small images. Each time a dragged tool reaches the target,
- * the last-grabbed slot turns back into its spinning large piece. A drag start records which slot
- * is active, onToolEnterRect reveals it and counts it through judge, and the fifth count lets
- * DelayClose show the flower, close the popup and pass isDone to closeAction.
+ * small slots and are swapped for the small images. When a dragged tool reaches the target, the
+ * last-grabbed slot turns back into its spinning large piece, once per slot. A drag start records
+ * which piece is active, onToolEnterRect opens it and counts it through judge unless it is already
+ * open, and the fifth count lets DelayClose show the flower, close the popup and pass isDone to
+ * closeAction.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +20,40 @@
 
     public Action<bool> closeAction = null;
 
-    private Transform[] big = new Transform[5];
-    private Transform[] small = new Transform[5];
+    // A large piece and the small slot with the same digit. It opens once, when its slot is the
+    // grabbed one and the tool reaches the target.
+    private class Piece
+    {
+        public Transform big;
+        public Transform small;
+        public bool opened = false;
+
+        public void ShowBig(bool visible)
+        {
+            big.GetComponent<Image>().enabled = visible;
+        }
+
+        public void ShowSmall(bool visible)
+        {
+            small.GetComponent<Image>().enabled = visible;
+        }
+
+        public void Open()
+        {
+            opened = true;
+            ShowSmall(false);
+            ShowBig(true);
+            big.DOLocalRotate(new Vector3(0, 0, 360), 0.3f, RotateMode.FastBeyond360);
+        }
+    }
+
+    private Piece[] pieces = new Piece[5];
     private bool isDone = false;
 
     private int doneCount = 0;
 
-    private int index = 0;
+    // Stays null until a slot is dragged, so a tool that arrives earlier opens nothing.
+    private Piece grabbed = null;
 
     protected override void AfterAnimation()
     {
@@ -36,9 +64,10 @@
         for (int i=0; i < 5; i++) {
             // Children content/big1..big5 and content/small1..small5 are expected to exist, paired
             // by the same digit.
-            big[i] = transform.Find("content/big"+(i+1));
-            small[i] = transform.Find("content/small"+(i+1));
-            small[i].GetComponent<UGUIDrag>().OnBeginDragAction += OnBeginDragAction;
+            pieces[i] = new Piece();
+            pieces[i].big = transform.Find("content/big"+(i+1));
+            pieces[i].small = transform.Find("content/small"+(i+1));
+            pieces[i].small.GetComponent<UGUIDrag>().OnBeginDragAction += OnBeginDragAction;
         }
 
         yield return new WaitForSeconds(1.5f);
@@ -50,8 +79,8 @@
         Vector3[] oldPossition = new Vector3[5];
         for (int i=0; i < 5; i++)
         {
-            oldPossition[i] = big[i].position;
-            big[i].DOMove(small[i].position,0.5f);
+            oldPossition[i] = pieces[i].big.position;
+            pieces[i].big.DOMove(pieces[i].small.position,0.5f);
         }
 
         // Waits just past the 0.5 s tween so the image swap happens after the pieces land.
@@ -59,9 +88,9 @@
 
         for (int i = 0; i < 5; i++)
         {
-            big[i].GetComponent<Image>().enabled = false;
-            small[i].GetComponent<Image>().enabled = true;
-            big[i].position = oldPossition[i];
+            pieces[i].ShowBig(false);
+            pieces[i].ShowSmall(true);
+            pieces[i].big.position = oldPossition[i];
         }
     }
 
@@ -69,15 +98,15 @@
     {
         string name = drag.name;
         // Only the last character is parsed, so names must end in a digit from 1 to 5; "small3"
-        // gives index 2.
-        index = int.Parse(name.Substring(name.Length-1))-1;
+        // gives pieces[2].
+        grabbed = pieces[int.Parse(name.Substring(name.Length-1))-1];
     }
 
     protected override void BeforeCloseAction()
     {
         for (var i=0; i < 5; i++)
         {
-            big[i].GetComponent<Image>().enabled = false;
+            pieces[i].ShowBig(false);
         }
     }
 
@@ -107,7 +136,7 @@
         yield return  new WaitForSeconds(0.8f);
         for (var i = 0; i < 5; i++)
         {
-            big[i].GetComponent<Image>().enabled = false;
+            pieces[i].ShowBig(false);
         }
         shadow.enabled = false;
         flower.enabled = true;
@@ -117,9 +146,13 @@
 
     public void onToolEnterRect()
     {
-        small[index].GetComponent<Image>().enabled = false;
-        big[index].GetComponent<Image>().enabled = true;
-        big[index].transform.DOLocalRotate(new Vector3(0, 0, 360), 0.3f, RotateMode.FastBeyond360);
+        // The tool can enter the target several times during one drag; only the first arrival for
+        // a piece opens and counts it.
+        if (grabbed == null || grabbed.opened)
+        {
+            return;
+        }
+        grabbed.Open();
         judge();
     }
 }
